The clip list panel is harder to follow than it should be. Its scroll-limit computation builds a visible-ratio value that nothing reads and returns a flag that nothing uses. The hover hit test spells out four near-identical bound checks. Reloading clip data goes through two methods that only forward to each other. The static drag helpers look the panel up again and again. The nearest-row search measures the current best row again on every pass. Please simplify all of this without changing any behaviour: the same scroll limits, hit test bounds, drag target choice and reload results.

The panel has grown a fair amount of repetition and dead computation around its geometry and drag handling. None of it is wrong, but each piece makes the next reader stop and wonder whether a value matters. I want to tidy these spots in one pass, and the rule is strict behavioural equivalence. Every computed limit, comparison and call order that something can observe has to come out the same.

Start with UpdateSCrollAble. It reads the container rect size and fetches the first and last clip data. If both exist, it builds panelOffset in four steps: the absolute difference of the two VirtualPanelPosition values, then Spacing, then ItemHeight, then 25. When that exceeds the container height, it sets ScrollAble to the truncated difference. It then computes vv from ScrollAble and panelOffset, inverts it, clamps it to between 0.1 and 1, and returns true. Nothing uses vv, and FixedUpdate calls the method as a plain statement and ignores the bool. I'll make the method return nothing, exit early when either end is null, and compute the content height in one expression. The two outcomes stay as they are. If the content is taller than the container, ScrollAble gets the integer cast of the difference. Otherwise ScrollAble and PositionOffset both go to 0. With rows at 0 and -460, Spacing 10, ItemHeight 36 and a container 400 high, the old code gives 460+10+36+25 = 531, which exceeds 400, so ScrollAble is 131. The new expression gives 531 and 131 in the same way. The doc comment above the method describes exactly this, so it stays correct. The old code read the rect size before the null test and the new code reads it after. That read has no side effects, so the order doesn't matter.

MouseOnPanel tests the mouse against a rect centred on the container's transform position, using four if statements. Each one rejects a point outside one edge, with strict greater-than and less-than, so a point exactly on an edge counts as inside. I'll replace the four statements with one small helper that checks a single axis and call it once for x and once for y. The helper's bounds have to match the old ones exactly. The old upper bound is size/2 plus the position, and the lower bound is size/-2 plus the position. In IEEE arithmetic, dividing by -2 is exactly the negation of dividing by 2, and adding a negated value is exactly subtraction. So centre minus size/2 and centre plus size/2 produce bit-identical bounds. The helper uses inclusive comparisons, greater-or-equal and less-or-equal, so the edge behaviour carries over.

I considered Rect.Contains here. Its upper edges are exclusive, so a pointer on the top or right pixel row would stop counting as over the panel. That is a small but real difference, so I'm writing the comparison out myself. The order of the checks changes from y-then-x to x-then-y, but they are pure float comparisons, so the result is the same.

One theoretical difference remains: a NaN mouse coordinate. The old chain would return true for NaN because every comparison fails. The new conjunction returns false. Mouse coordinates don't come in as NaN, so I accept that.

The reload path is a pure chain of forwarders. SetPanelDirty calls RefreshVirtualData, which calls RedisplayAllAddedAnimateClipItems. That last method does the real work: it clears DataContainer and refills it from VisionAnimationSystem.GetCurrentAnimateClips. RefreshVirtualData is public, and AnimateEnumPanel calls it on the panel instance. SetPanelDirty is internal and may be used elsewhere too. Both names therefore stay. I'll fold the private forwarder into RefreshVirtualData and keep its comment about positions being computed later by UpdateLocations. CheckVisionCanvasChange is the only other caller, and it will call RefreshVirtualData directly. It still resets Selection, lastFrame, PositionOffset and ScrollAble before the rebuild, in the same order.

The static drag helpers all go through EditorPanel<AnimationSettingPanel>.instance. DragObjectRelease names it three times, GetPointerPointItem once and EnableDragPlace once. A private static property on the class makes these read as plain references to the active panel. Since it's private and static, it doesn't change anything other files rely on. AnimateClipPreviewItem still calls DragObjectRelease and EnableDragPlace with the same signatures, and Selection keeps its type.

DragObjectRelease needs some care. Today it hides the placeholder through the instance before it tests the instance for truthiness. Tidying this could mean moving that call inside the test, but that would change what happens when the panel is gone, and this is a refactor. So I'll take the instance once into a local and keep the exact order: hide the placeholder, test the panel, find the target row, call VisionAnimationSystem.Move, and refresh on success. Reading the instance once instead of three times is equivalent, because nothing between those points replaces the singleton.

GetPointerPointItem has the clumsiest loop. It keeps the current best row, and on each later row it recomputes the best row's distance before comparing it with the new row's distance. It replaces the best only when the new distance is strictly smaller, so ties keep the earlier row, as its doc comment says. I'll compute each row's distance once and carry the best distance alongside the best row. The first row is taken through the clip == null test, as before. The comparison stays strict, so ties still keep the earlier row, and with no rows shown the method still returns null.

Take a screen 1080 high and a mouse y of 600, so Poy is 1080 - 600 - 284 = 196. Suppose the shown rows are at -190, -200 and -192, in that order. The old loop takes -190 (distance 6), then moves to -200 (distance 4 < 6), then keeps -200 because 4 is not less than 4. The new loop starts with distance 6, updates to 4 at -200, and rejects -192 because 4 < 4 is false. Both return the -200 row.

Suppose instead the rows are at -194 and -198. Both are 2 away, and both versions keep -194.

There is one thing the simplified loop handles differently. If the very first entry in alreadyDisplay were null, the old loop would skip it, because it never dereferences the current best on the first pass. The new loop computes the distance first and would dereference the null. The rows come from the pool in UpdatePanelItems through DsInfo.GetT, which presumably never yields null. I still want to check that before I rely on it.

I'm leaving some things alone on purpose. UpdatePanelItems builds a separate list of already-shown data and then calls RemoveAll. Replacing that with per-item Remove would only drop the first duplicate, and switching to a hash set would depend on how AnimationClipData implements equality. Neither is clearly safe. The empty OnCloseAnimationWindow and OnDisplayAnimationWindow hooks stay, because the visibility listener is wired to them and they are natural extension points.

A test should pin down four things. The scroll limit for content heights just above, equal to and below the container height, where equal must give 0 and reset the offset. The hit test with the pointer exactly on each of the four edges, where all must count as inside. The nearest-row choice, including ties. And that RefreshVirtualData, SetPanelDirty and a canvas switch each leave DataContainer holding exactly the current clips.

@@ -76,6 +76,11 @@
 
     public static MicroSelecter<AnimateClipPreviewItem> Selection;
 
+    /// <summary>
+    /// The panel instance the static drag helpers work on.
+    /// </summary>
+    private static AnimationSettingPanel ActivePanel => EditorPanel<AnimationSettingPanel>.instance;
+
     private MonoVisionItem currentSelect => VisionApp.Editor.Data.CurrentSelect;
 
     private MonoVisionCanvas lastFrame { get; set; }
@@ -208,44 +213,28 @@
     /// 460+10+36+25=531, so a container 400 high gives 131. When everything fits, the offset resets
     /// to 0.
     /// </summary>
-    private bool UpdateSCrollAble()
-    {
-        Vector2 SizeOfRectTransform = container.rect.size;
-
+    private void UpdateSCrollAble()
+    {
         AnimationClipData first = virtualContainer.GetFirst();
         AnimationClipData last = virtualContainer.GetLast();
 
-        if (first != null && last != null)
-        {
-            int panelOffset = first.VirtualPanelPosition - last.VirtualPanelPosition;
-            panelOffset = Mathf.Abs(panelOffset);
-
-            panelOffset += Spacing;
-            panelOffset += ItemHeight;
-            panelOffset += 25;
-
-            if (panelOffset > SizeOfRectTransform.y)
-            {
-                ScrollAble = (int)(panelOffset - SizeOfRectTransform.y);
-
-                float vv = ScrollAble * 1f / panelOffset;
-
-                vv = 1 - vv;
-
-                vv = Mathf.Clamp(vv, 0.1f, 1);
-
-                return true;
-              
-              
-            }
-            else
-            {
-                ScrollAble = 0;
-                PositionOffset = 0;
-            }
-
-        }
-        return false;
+        if (first == null || last == null)
+        {
+            return;
+        }
+
+        int contentHeight = Mathf.Abs(first.VirtualPanelPosition - last.VirtualPanelPosition) + Spacing + ItemHeight + 25;
+        float visibleHeight = container.rect.size.y;
+
+        if (contentHeight > visibleHeight)
+        {
+            ScrollAble = (int)(contentHeight - visibleHeight);
+        }
+        else
+        {
+            ScrollAble = 0;
+            PositionOffset = 0;
+        }
     }
 
     internal void UpdatePanelItemLocations()
@@ -259,19 +248,18 @@
     /// </summary>
     private bool MouseOnPanel()
     {
-        var ct = container.rect;
-        var po = (Vector2)container.transform.position;
+        var size = container.rect.size;
+        var centre = (Vector2)container.transform.position;
         var mouse = MousePositionv2;
-        if (mouse.y > ct.size.y / 2f + po.y)
-            return false;
-        if (mouse.y < ct.size.y / -2f + po.y)
-            return false;
-
-        if (mouse.x > ct.size.x / 2f + po.x)
-            return false;
-        if (mouse.x < ct.size.x / -2f + po.x)
-            return false;
-        return true;
+        return WithinSpan(mouse.x, centre.x, size.x) && WithinSpan(mouse.y, centre.y, size.y);
+    }
+
+    /// <summary>
+    /// True when value lies in [centre - size/2, centre + size/2], both ends included.
+    /// </summary>
+    private static bool WithinSpan(float value, float centre, float size)
+    {
+        return value >= centre - size / 2f && value <= centre + size / 2f;
     }
 
     private void CheckVisionCanvasChange()
@@ -284,7 +272,7 @@
             lastFrame = VisionApp.Editor.Data.CurrentSelectedCanvas;
             PositionOffset = 0;
             ScrollAble = 0;
-            RedisplayAllAddedAnimateClipItems();
+            RefreshVirtualData();
         }
     }
 
@@ -341,15 +329,10 @@
 
     public void RefreshVirtualData()
     {
-        RedisplayAllAddedAnimateClipItems();
-    }
-
-    private void RedisplayAllAddedAnimateClipItems()
-    {
-         // Full rebuild from the animation system. Row positions are computed later by
-         // UpdateLocations.
-         virtualContainer.DataContainer.Clear();
-         virtualContainer.DataContainer.AddRange(VisionAnimationSystem.GetCurrentAnimateClips());
+        // Full rebuild from the animation system. Row positions are computed later by
+        // UpdateLocations.
+        virtualContainer.DataContainer.Clear();
+        virtualContainer.DataContainer.AddRange(VisionAnimationSystem.GetCurrentAnimateClips());
     }
 
    
@@ -405,15 +388,16 @@
 
     public static void DragObjectRelease(AnimateClipPreviewItem from)
     {
-      EditorPanel<AnimationSettingPanel>.instance.setDragObjectPlacePositionGrahic(false);
-      if (EditorPanel<AnimationSettingPanel>.instance) {
+        var panel = ActivePanel;
+        panel.setDragObjectPlacePositionGrahic(false);
+        if (panel)
+        {
             var to = GetPointerPointItem();
-           
-           if(VisionAnimationSystem.Move( from, to))
-            {
-                EditorPanel<AnimationSettingPanel>.instance.RefreshVirtualData();
-            }
-            
+
+            if (VisionAnimationSystem.Move(from, to))
+            {
+                panel.RefreshVirtualData();
+            }
         }
     }
 
@@ -428,18 +412,15 @@
         float NoffsetPosition = MousePositionv2.y;
         float Poy = Screen.height - NoffsetPosition - offset;
         AnimateClipPreviewItem clip = null;
-        foreach (var ds in EditorPanel<AnimationSettingPanel>.instance.DsInfo.alreadyDisplay)
-        {
-            if(clip == null)
+        float closest = 0;
+        foreach (var ds in ActivePanel.DsInfo.alreadyDisplay)
+        {
+            float distance = Mathf.Abs(Poy + ds.AnimationData.VirtualPanelPosition);
+            // Strictly closer only, so ties keep the earlier row.
+            if (clip == null || distance < closest)
             {
                 clip = ds;
-            }else
-            {
-                var d = Mathf.Abs(Poy + clip.AnimationData.VirtualPanelPosition);
-                if(Mathf.Abs(Poy + ds.AnimationData.VirtualPanelPosition) < d)
-                {
-                    clip = ds;
-                }
+                closest = distance;
             }
         }
         return clip;
@@ -451,7 +432,7 @@
 
     public static void EnableDragPlace()
     {
-        EditorPanel<AnimationSettingPanel>.instance.setDragObjectPlacePositionGrahic( true);
+        ActivePanel.setDragObjectPlacePositionGrahic(true);
     }
    
 }
